The configuration screen tests check the message box and the stored preferences after a save, but never that a newly opened screen shows those preferences. A field that saves properly and comes up blank next time would go unnoticed. The refused save is also checked loosely: it is enough that the sending and sent folders differ, not that they are the ones stored before. The tests should confirm that saved values come back on a fresh screen, and that an empty save and a refused save both leave the two folders as they were.

After the successful save, the present test compares `second`, the value 0 and `roboCopy` with `info.MyPrefer` and `MyPreferences`. That covers the way from the controls to storage. Nothing covers the way back: whether a screen built afterwards puts those values into `txtXmlPath2`, `txtFoldersRoboCopy` and `rbNoProxy`. This matters to a user because a box that loads blank would probably be written back blank by the next save.

The other two saves are checked even less. The fresh install case looks only at the success message, so a save that emptied or swapped the folders would still pass if it reported success. The refused case asserts the error message and then that `XmlPath` and `XmlPathSended` are not equal. That inequality is weaker than the claim I want, which is that refusing changes nothing.

Reading the boxes of the form that has just saved would prove nothing, since they still hold what the test typed. I need a second screen. Closing the first and assigning a new one to the same variable is tempting, but if the second failed to open, the `finally` would try to close a form that is already gone, and the restoring of preferences after it could be skipped. So I open a separate screen for the reading, with its own `try` and `finally`, and leave the test's form alone. I assume two of these screens can be open together; `Opening` simply constructs and shows one, but that is worth confirming on the first run.

The helper, `Reopened`, takes a function from the form to a value and runs it through `form.Invoke`, because the controls belong to the UI thread. `Invoke` returns `object`, so the result is cast to the type asked for, which works for an array of strings and for a `bool`. It is generic because the first test needs two texts and a checked state, while the other two need the pair of folders. Two small functions supply that pair, one from storage and one from the screen, so both tests compare the same things in the same order.

Take stored folders `C:\A` for sending and `C:\B` for sent. If a refused save wrongly left `C:\C` as the sent folder, the present assertion compares `C:\A` with `C:\C`, finds them different and passes. With the new lines, the pair taken beforehand is `C:\A`, `C:\B` and the pair afterwards is `C:\A`, `C:\C`, so the test fails. If nothing is altered, both pairs match and it passes. I keep the inequality as well, because it still says that the two folders must never coincide.

For the first test, suppose the second folder is saved correctly but the load leaves `txtXmlPath2` empty. Today the stored value equals `second` and everything passes. Afterwards the fresh screen gives an empty string where `second` is expected, and the comparison fails. The radio button gets its own check, since a stored `ProxyOption` of 0 says nothing about which button is selected on opening.

The moment of taking the folders matters. I copy the two strings into a new array before the save, because `info.MyPrefer` may hand back the same object each time, and comparing that object with itself would always succeed. In the fresh install case I take them after signing in, so the comparison concerns the save alone and not whatever the first login does.

`Closing` also ends by calling `WatchingOnly`, so reading a fresh screen stops folder watching a little before the test's own form closes. No assertion that follows depends on watching, so this is harmless. Other tests call `Opening`, `Saving` and `Closing`, and their signatures and behaviour stay as they are. The opening comment describes the helpers, so it gains a sentence about the new one.

@@ -1,7 +1,8 @@
 /*
  * Drives the Configuration form from the test thread. Opening creates and shows it on the UI
  * thread, Saving applies changes through Invoke and clicks Save through BeginInvoke, then waits
- * for the message box, and Closing closes it. Private controls are reached by name through Field.
+ * for the message box, and Closing closes it. Reopened reads from a second screen, opened for the
+ * reading and closed after it. Private controls are reached by name through Field.
  * Saved preferences, read back through info.MyPrefer and MyPreferences, are shared with other
  * tests, so each test restores them in finally.
  */
@@ -50,6 +51,34 @@
             form.Invoke(new MethodInvoker(form.Close));
             WaitFor(() => !OpenForms().Contains(form));
             XMLWatcher.XmlWatcher.WatchingOnly();
+        }
+
+        /// <summary>
+        /// What a screen opened anew shows. The screen a test saved from still holds what was
+        /// typed into it, so only a new one tells what is loaded from the preferences.
+        /// </summary>
+        private static T Reopened<T>(Func<Configuration, T> read)
+        {
+            var form = Opening();
+            try
+            {
+                return (T)form.Invoke(new Func<T>(() => read(form)));
+            }
+            finally
+            {
+                Closing(form);
+            }
+        }
+
+        // The sending and sent folders, in the same order from the preferences and from the screen.
+        private static string[] StoredFolders()
+        {
+            return new[] { info.MyPrefer.XmlPath, info.MyPrefer.XmlPathSended };
+        }
+
+        private static string[] ShownFolders(Configuration form)
+        {
+            return new[] { Field<TextBox>(form, "txtXmlPath").Text, Field<TextBox>(form, "txtXmlPathSended").Text };
         }
 
         internal static string Saving(Configuration form, Action<Configuration> change)
@@ -112,6 +141,9 @@
                 Assert.Equal(second, info.MyPrefer.XmlPath2);
                 Assert.Equal(0, info.MyPrefer.ProxyOption);
                 Assert.Equal(roboCopy, MyPreferences.FoldersPathRoboCopy);
+                // And a screen opened anew shows what was saved.
+                Assert.Equal(new[] { second, roboCopy }, Reopened(f => new[] { Field<TextBox>(f, "txtXmlPath2").Text, Field<TextBox>(f, "txtFoldersRoboCopy").Text }));
+                Assert.True(Reopened(f => Field<RadioButton>(f, "rbNoProxy").Checked));
             }
             finally
             {
@@ -150,9 +182,12 @@
             var form = Opening();
             try
             {
+                var folders = StoredFolders();
                 // An empty change: the save itself must succeed on the folders the first login has
-                // just made.
+                // just made, and keep them.
                 Assert.Equal(MessageCenter.MessageSaveSuccess, Saving(form, f => { }));
+                Assert.Equal(folders, StoredFolders());
+                Assert.Equal(folders, Reopened(ShownFolders));
             }
             finally
             {
@@ -167,12 +202,16 @@
             var form = Opening();
             try
             {
+                var folders = StoredFolders();
                 // Copies the sending folder into the sent folder before saving.
                 var message = Saving(form, f => Field<TextBox>(f, "txtXmlPathSended").Text = Field<TextBox>(f, "txtXmlPath").Text);
 
                 Assert.Equal(MessageCenter.MessageErrorSaveFolder, message);
-                // The refused save leaves the stored sending and sent folders still different.
+                // The refused save leaves the stored sending and sent folders still different, and
+                // the same as before it, also on a screen opened anew.
                 Assert.NotEqual(info.MyPrefer.XmlPath, info.MyPrefer.XmlPathSended);
+                Assert.Equal(folders, StoredFolders());
+                Assert.Equal(folders, Reopened(ShownFolders));
             }
             finally
             {
